Refreshing an existing tree node from its data row leaves the tree wrong. The node keeps the label it was first created with, even if the row now has a different alias. Any children it already has appear a second time, because every matching child row adds another node.

After a refresh, the node should show the row's current alias. Each child row should update the child node that already stands for it, at every level, and only rows without a node should add one. Building a fresh tree must give the same result as today, and existing children without a row should stay.

AddOrUpdateTreeNodeFromDataRow has two modes, chosen by currentNode. With null it creates a node from the row; with a node it is meant to update that node in place. The second mode is only half done. The alias is used as text only as the constructor argument, so it reaches the label when a node is created and never afterwards. An existing node gets its new Tag and goes on showing whatever text it had.

The children are the worse half. The loop over the rows whose parentid matches calls the method again with a hard-coded null for currentNode. Every child row is therefore treated as new, whether or not node.Nodes already holds a node for it. That is right for a node that has just been created, but wrong for one that comes in with its children loaded. One caller in SelfQueryResourcePanel does pass an existing node as the third argument, so the update mode is in real use.

Take a node with id "10", labelled "Reports", with child nodes "11" and "12", and a table that holds the row for "10" with alias "Reports 2024" plus the two child rows. Today the label stays "Reports" and the node ends up with four children: 11, 12, 11, 12. With the change the label becomes "Reports 2024" and there are still two children, each updated from its own row. If the table also has a child row "13", today's result is five children; afterwards it is three, with 13 at the end.

The shortest cure would be to clear node.Nodes before the loop. I don't want that. It throws away node objects that other code may hold, and whatever has been loaded deeper down. It would also empty the node whenever the table carries the node's own row but none of its children, which is probably a normal case for a tree of AsyncTreeNode items. Matching by id keeps the nodes and fits what the method's name already promises. Since the match is passed on as currentNode, the recursion applies the same rule at every level, label included.

For the matching I take a list of the children before the loop starts and remove each one from it once a row has claimed it. Searching node.Nodes live inside the loop would look simpler, but it would change how fresh trees are built. Two rows with the same id under one parent give two nodes today; a live search would find the node just added for the first row and fold the second into it. With the list taken up front, a fresh node has no earlier children to offer, both lookups give null, and two nodes are added as before.

The list uses OfType, so any child that is not an AsyncTreeNode is simply left out of the matching. The id comparison is plain string equality against the row's id column, the same kind of text the node carries in NodeId. On the label side, I set Text only on a node that was passed in, since a new one already gets the alias through its constructor.

Some things stay as they are on purpose. Existing children for which the table has no row are not removed, because a missing row may only mean that the table is partial. New children are appended after the old ones, so a refresh does not reorder siblings. The onlyFolder condition still decides which rows are looked at, and a row it skips neither adds nor updates a node. The signature does not change, so calls with two or three arguments compile as before. A caller that adds children itself after a refresh still gets a new node per call, and whether it clears old ones first has to be checked there.

Tests should refresh a node that has loaded children and pin down the new label, an unchanged child count and the same child objects as before. A renamed grandchild would show that the rule carries down the levels. One more case should add a row and expect exactly one extra node, and another should build a fresh tree with a repeated id and expect two nodes. Since the method works on nodes attached to an MWTreeView, these tests need a real control.

@@ -7,6 +7,7 @@
  */
 using Talsarix.WebClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WordAddInBase.Tree;
@@ -20,8 +21,17 @@
             AsyncTreeNode currentNode = null, bool onlyFolder = false)
         {
             // When currentNode is given, that node is updated in place and not added again;
-            // otherwise a new node is created with the row's alias as its text.
-            AsyncTreeNode node = currentNode == null ? new AsyncTreeNode(dataRow["alias"].ToString()) : currentNode;
+            // otherwise a new node is created. Both show the row's alias as their text.
+            AsyncTreeNode node = currentNode;
+            if (node == null)
+            {
+                node = new AsyncTreeNode(dataRow["alias"].ToString());
+            }
+            else
+            {
+                // Without this a renamed item would keep its old label after a refresh.
+                node.Text = dataRow["alias"].ToString();
+            }
 
             node.Tag = dataRow;
             // The hasChild, isExpanded and isSelected columns must hold text that Boolean.Parse
@@ -54,6 +64,11 @@
                 // quotes in ids don't break the filter.
                 System.Data.DataRow[] rows = table.Select("parentid = '" + node.NodeId.Replace("'", "''") + "'");
 
+                // The child nodes that a refreshed node already has. Each one is handed to the row
+                // with the same id, so that the row updates it and does not add a second node.
+                // The list is taken before the loop, so nodes added by the loop are never matched.
+                List<AsyncTreeNode> oldChildren = node.Nodes.OfType<AsyncTreeNode>().ToList();
+
                 for (int i = 0; i < rows.Length; i++)
                 {
                     // With onlyFolder set, only child rows whose type equals the folder catalog
@@ -61,7 +76,9 @@
                     // tree is filtered the same way.
                     if ((!onlyFolder) || ((rows[i]["type"]).ToString() == CatalogElementType.CatalogElementTypeFolder.ToString()))
                     {
-                        AddOrUpdateTreeNodeFromDataRow(node.Nodes, rows[i], null, onlyFolder);
+                        // Without an existing child this is null, and a new node is added.
+                        AsyncTreeNode oldChild = TakeNodeById(oldChildren, rows[i]["id"].ToString());
+                        AddOrUpdateTreeNodeFromDataRow(node.Nodes, rows[i], oldChild, onlyFolder);
                     }
                 }
             }
@@ -81,6 +98,23 @@
                 (node.TreeView as MWControlSuite.MWTreeView).DeselectNode(node, false);
             }
             return node;
+        }
+
+
+        // Finds the node with the given id and removes it from the list, so that a second row with
+        // the same id still gets a node of its own. Returns null when no node has the id.
+        private static AsyncTreeNode TakeNodeById(List<AsyncTreeNode> candidates, String nodeId)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                AsyncTreeNode candidate = candidates[i];
+                if (candidate.NodeId == nodeId)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
 
